Building the next main-window snapshot from an existing one means handing the Model constructor every view controller again, one positional argument each, even though the controllers are normally just carried over. Several share a type, so swapping two compiles and silently binds the wrong one. We want a caller who already has a snapshot to be able to carry all its controllers into the next one as a single value, so that a state change only spells out state. Existing constructor calls, and every name read from a snapshot today, must keep working and give the same objects.

A Model is never changed in place. The header comment says so: a change is made by building a new Model with the other values passed over. That puts the cost of every small state change on the constructor call, and the constructor has 25 parameters. Thirteen of them are view controllers and twelve are actual window state, such as the title, the dataset, the screen and the closing flag.

The two groups behave differently. The state values are what a handler wants to change. The controllers are held by reference, and the header comment already notes that snapshots built from one another share the same controller objects. So in the ordinary case more than half of the argument list repeats what the previous snapshot holds, and the present signature gives no way to say "the same controllers as before" except by listing all thirteen.

Repetition alone would only be tedious. What makes it a real weakness is the types. The constructor's own comment records that four parameters are SuperGridBoxController and two are SuperListBoxController, and that swapping two of them compiles and silently binds the wrong controller. The assignments copy whatever arrives, with no check that could notice. Each place that builds a next snapshot is therefore another chance to make a mistake the compiler accepts.

Take a caller that only wants a new windowTitle. Today it passes the new title and 24 values from the old snapshot. If it writes the old ganttSuccessorsController where ganttPredecessorsController belongs and the other way round, the call compiles, and the new snapshot's ganttPredecessorsController is the old successors grid. Nothing fails at that point; the swap would probably show up only as two panels displaying each other's rows.

My answer is to give the thirteen controllers a type of their own, ViewControllers, nested in Model, and to let a snapshot both expose its group and be built from one. The same title change then passes the new title, model.controllers and the eleven other state values, thirteen arguments in all. The predecessors and successors grids are not mentioned in that call, so they cannot be swapped there. The new snapshot's ganttPredecessorsController is the very object the old one had.

I consider a constructor that takes the previous Model plus the state values. It would be shorter, but it hides what is being carried over: a reader would have to know that the controllers come from the old snapshot and that the rest of it is ignored. A named group says exactly that in its type. It also serves the first snapshot, where there is no previous Model to borrow from, because startup code can build the group once and hand it over.

Named arguments at the call sites would be another remedy, and they need no new code here. But they rely on every caller keeping to the habit, and the compiler would still accept the positional form. They also leave all thirteen controllers in each call. I prefer that the usual case has nothing to get wrong.

The long constructor has to stay with its parameter order untouched, since existing code builds snapshots through it. I make it delegate: it wraps its thirteen controller arguments in a new ViewControllers and passes that with the state values to the shorter constructor. That leaves one body that assigns fields, so the two ways of building a snapshot cannot drift apart. The argument counts differ, 25 against 13, so no existing call becomes ambiguous.

I keep the individual controller fields and fill them from the group, rather than turning them into forwarding properties. The fields are internal and other files in the assembly may read them under those names, and the public getters sit on top of them. Holding both the group and the fields stores each reference twice, which is slightly redundant. Both are readonly and set together in one constructor from one source, so they cannot disagree, and every existing read stays a plain field read. Code such as the tests that read timelineController or reportCumAccelDetailTableController from a model gets the same objects as before.

For an existing 25-argument call the outcome is easy to trace. Suppose it passes a timeline list box T and a table-of-contents list box C. At present the fields receive T and C directly. Afterwards the group receives T and C, the fields are read from the group, and timelineController is still T and reportTableOfContentsController still C. The only addition is that controllers returns a small group holding those same references.

There are two edge cases around null. A null individual controller is not checked today, and it still passes through the group unchanged. A null group is different: the shorter constructor has to read the controllers out of it, so it fails with a NullReferenceException while the snapshot is being built. That input is only possible through the new constructor, so no present caller can meet it. I state the requirement in its comment and do not add a check, in keeping with a constructor that checks none of its arguments.

The identity of the group also deserves a word. A snapshot built from another one's controllers shares the group object, whereas each call to the long constructor makes a fresh group even when the controllers are the same. Nobody should use the group's reference to decide whether controllers changed; comparing the controllers themselves remains the right test. The extra allocation is one small object per long call and disappears as callers move over. I also mark the group Serializable, so that the group type itself adds no obstacle if a snapshot is ever serialized; whether anything does that still has to be checked.

The swap hazard does not vanish completely. The ViewControllers constructor takes the same positional controllers, four of one type and two of another. But it needs to be called only where controllers are created, which is probably a single startup path, and not at each state change. Its comment says this, so that whoever writes that call knows to take care. The comment on the long constructor changes as well: it currently tells a caller changing one value to pass every other value from the old snapshot, and that stops being the only way.

The tests should pin the mapping, since it now passes through two hops. One case builds a snapshot through the long constructor with a distinct instance for every SuperGridBoxController and SuperListBoxController, and asserts by reference that each getter, and each member of controllers, returns its own instance. A second builds a next snapshot from the first one's controllers with a different windowTitle, and asserts that the title changed, that the group is the same object and that all thirteen controllers are the same references. Distinct instances matter: with a shared grid or with nulls, a crossed pair would pass unnoticed.

@@ -2,7 +2,8 @@
  * Holds the whole state of the main window as one immutable snapshot: every field is readonly and
  * set only by the constructor, so a change is made by building a new Model with the other values
  * passed over. The controller fields hold view controllers by reference, so snapshots built from
- * one another share the same controller objects. The ValueOption fields mark what is absent, such
+ * one another share the same controller objects; ViewControllers groups them, so that a new
+ * snapshot can take them over as one value. The ValueOption fields mark what is absent, such
  * as no dataset shown. The analysis tasks read cancellation and timelineController from the
  * snapshot they are given.
  */
@@ -38,6 +39,10 @@
         /// model.
         /// </summary>
         internal readonly FSharpValueOption<Annotations.DatasetModel<Gantt.GanttViewState>> _dataset;
+        /// <summary>
+        /// The same objects as the controller fields below, as one group for the next snapshot.
+        /// </summary>
+        internal readonly ViewControllers _controllers;
         internal readonly SuperGridBoxController _arrowsDetailsController;
         internal readonly GanttController _ganttController;
         internal readonly SelectedActivityDetailsController _ganttSelectedActivityDetailsController;
@@ -81,8 +86,8 @@
         /// <summary>
         /// Parameters run in field order and are positional. Four are SuperGridBoxController and
         /// two are SuperListBoxController, so swapping two of them compiles and silently binds the
-        /// wrong controller. A caller changing one value must pass every other value from the old
-        /// snapshot.
+        /// wrong controller. A new ViewControllers is built from them on every call; code that
+        /// already has a snapshot can pass its controllers to the other constructor instead.
         /// </summary>
         public Model(
             string windowTitle,
@@ -110,6 +115,38 @@
             Helpers.CancellationSessionManager cancellation,
             CalculationProgressVM calculationProgress,
             FSharpValueOption<string> latestVersion)
+            : this(
+                windowTitle, paneStates, ganttColumns, modalDisplay, dataset,
+                new ViewControllers(
+                    arrowsDetailsController, ganttController,
+                    ganttSelectedActivityDetailsController, reportCumAccelDetailTableController,
+                    ganttSelectedWbsNodeDetailsController, ganttPredecessorsController,
+                    ganttSlimController, ganttSuccessorsController, timelineController,
+                    ganttScheduleDetailsController, reportSimpleAnalysisGanttController,
+                    reportActivityHistogramsTableController, reportTableOfContentsController),
+                screen, nearCriticalEdit, datasetManagement, isClosing, cancellation,
+                calculationProgress, latestVersion)
+        {
+        }
+
+        /// <summary>
+        /// Takes the controllers as one group, so a caller changing one value passes the old
+        /// snapshot's controllers and the eleven other values. controllers must not be null.
+        /// </summary>
+        public Model(
+            string windowTitle,
+            PaneStates paneStates,
+            GanttColumn[] ganttColumns,
+            ModalDisplay modalDisplay,
+            FSharpValueOption<Annotations.DatasetModel<Gantt.GanttViewState>> dataset,
+            ViewControllers controllers,
+            Screen screen,
+            FSharpValueOption<double> nearCriticalEdit,
+            FSharpValueOption<DatasetManagement.OpenProjectModel> datasetManagement,
+            bool isClosing,
+            Helpers.CancellationSessionManager cancellation,
+            CalculationProgressVM calculationProgress,
+            FSharpValueOption<string> latestVersion)
         {
             // Plain reference copies: no argument is checked for null or cloned, so the snapshot
             // holds exactly the objects the caller passed.
@@ -118,19 +155,20 @@
             this._ganttColumns = ganttColumns;
             this._modalDisplay = modalDisplay;
             this._dataset = dataset;
-            this._arrowsDetailsController = arrowsDetailsController;
-            this._ganttController = ganttController;
-            this._ganttSelectedActivityDetailsController = ganttSelectedActivityDetailsController;
-            this._reportCumAccelDetailTableController = reportCumAccelDetailTableController;
-            this._ganttSelectedWbsNodeDetailsController = ganttSelectedWbsNodeDetailsController;
-            this._ganttPredecessorsController = ganttPredecessorsController;
-            this._ganttSlimController = ganttSlimController;
-            this._ganttSuccessorsController = ganttSuccessorsController;
-            this._timelineController = timelineController;
-            this._ganttScheduleDetailsController = ganttScheduleDetailsController;
-            this._reportSimpleAnalysisGanttController = reportSimpleAnalysisGanttController;
-            this._reportActivityHistogramsTableController = reportActivityHistogramsTableController;
-            this._reportTableOfContentsController = reportTableOfContentsController;
+            this._controllers = controllers;
+            this._arrowsDetailsController = controllers.arrowsDetailsController;
+            this._ganttController = controllers.ganttController;
+            this._ganttSelectedActivityDetailsController = controllers.ganttSelectedActivityDetailsController;
+            this._reportCumAccelDetailTableController = controllers.reportCumAccelDetailTableController;
+            this._ganttSelectedWbsNodeDetailsController = controllers.ganttSelectedWbsNodeDetailsController;
+            this._ganttPredecessorsController = controllers.ganttPredecessorsController;
+            this._ganttSlimController = controllers.ganttSlimController;
+            this._ganttSuccessorsController = controllers.ganttSuccessorsController;
+            this._timelineController = controllers.timelineController;
+            this._ganttScheduleDetailsController = controllers.ganttScheduleDetailsController;
+            this._reportSimpleAnalysisGanttController = controllers.reportSimpleAnalysisGanttController;
+            this._reportActivityHistogramsTableController = controllers.reportActivityHistogramsTableController;
+            this._reportTableOfContentsController = controllers.reportTableOfContentsController;
             this._screen = screen;
             this._nearCriticalEdit = nearCriticalEdit;
             this._datasetManagement = datasetManagement;
@@ -149,6 +187,7 @@
         public GanttColumn[] ganttColumns => _ganttColumns;
         public ModalDisplay modalDisplay => _modalDisplay;
         public FSharpValueOption<Annotations.DatasetModel<Gantt.GanttViewState>> dataset => _dataset;
+        public ViewControllers controllers => _controllers;
         public SuperGridBoxController arrowsDetailsController => _arrowsDetailsController;
         public GanttController ganttController => _ganttController;
         public SelectedActivityDetailsController ganttSelectedActivityDetailsController => _ganttSelectedActivityDetailsController;
@@ -169,5 +208,57 @@
         public Helpers.CancellationSessionManager cancellation => _cancellation;
         public CalculationProgressVM calculationProgress => _calculationProgress;
         public FSharpValueOption<string> latestVersion => _latestVersion;
+
+        /// <summary>
+        /// The view controllers the window binds, carried from snapshot to snapshot as one value.
+        /// Build it once, with care: controllers of the same type can be swapped unnoticed here.
+        /// </summary>
+        [Serializable]
+        public sealed class ViewControllers
+        {
+            public SuperGridBoxController arrowsDetailsController { get; }
+            public GanttController ganttController { get; }
+            public SelectedActivityDetailsController ganttSelectedActivityDetailsController { get; }
+            public SuperGridBoxController reportCumAccelDetailTableController { get; }
+            public SelectedWbsNodeDetailsController ganttSelectedWbsNodeDetailsController { get; }
+            public SuperGridBoxController ganttPredecessorsController { get; }
+            public GanttSlimController ganttSlimController { get; }
+            public SuperGridBoxController ganttSuccessorsController { get; }
+            public SuperListBoxController timelineController { get; }
+            public ScheduleDetailsController ganttScheduleDetailsController { get; }
+            public GanttController2 reportSimpleAnalysisGanttController { get; }
+            public ActivityHistogramsTableController reportActivityHistogramsTableController { get; }
+            public SuperListBoxController reportTableOfContentsController { get; }
+
+            public ViewControllers(
+                SuperGridBoxController arrowsDetailsController,
+                GanttController ganttController,
+                SelectedActivityDetailsController ganttSelectedActivityDetailsController,
+                SuperGridBoxController reportCumAccelDetailTableController,
+                SelectedWbsNodeDetailsController ganttSelectedWbsNodeDetailsController,
+                SuperGridBoxController ganttPredecessorsController,
+                GanttSlimController ganttSlimController,
+                SuperGridBoxController ganttSuccessorsController,
+                SuperListBoxController timelineController,
+                ScheduleDetailsController ganttScheduleDetailsController,
+                GanttController2 reportSimpleAnalysisGanttController,
+                ActivityHistogramsTableController reportActivityHistogramsTableController,
+                SuperListBoxController reportTableOfContentsController)
+            {
+                this.arrowsDetailsController = arrowsDetailsController;
+                this.ganttController = ganttController;
+                this.ganttSelectedActivityDetailsController = ganttSelectedActivityDetailsController;
+                this.reportCumAccelDetailTableController = reportCumAccelDetailTableController;
+                this.ganttSelectedWbsNodeDetailsController = ganttSelectedWbsNodeDetailsController;
+                this.ganttPredecessorsController = ganttPredecessorsController;
+                this.ganttSlimController = ganttSlimController;
+                this.ganttSuccessorsController = ganttSuccessorsController;
+                this.timelineController = timelineController;
+                this.ganttScheduleDetailsController = ganttScheduleDetailsController;
+                this.reportSimpleAnalysisGanttController = reportSimpleAnalysisGanttController;
+                this.reportActivityHistogramsTableController = reportActivityHistogramsTableController;
+                this.reportTableOfContentsController = reportTableOfContentsController;
+            }
+        }
     }
 }
